A freshly created DownloadSummaryModel leaves its ExhibitEntries tally null, while neighbouring tallies such as RerideEntries are ready to use. Anyone recording or reading exhibit counts on a new summary hits a NullReferenceException. ExhibitEntries should be usable from the start like the others.

The constructor of DownloadSummaryModel exists so that callers can write into the tallies without creating them first. It does this by assigning a new RecordChangesModel to one property after another. The sequence goes from RerideEntries straight to TradeHistories, and ExhibitEntries gets no assignment, so it keeps the default of a reference type, which is null. The summary comment half admits this by speaking of "each property it sets", which tells a reader nothing about which property is left out.

Take a new summary today: RerideEntries is an empty tally, but ExhibitEntries is null, and touching any member of it throws. With the assignment in place, both are empty tallies, and they are separate objects. PartialDownloadModel builds its DownloadSummary through this same parameterless constructor, so it gets the exhibit tally without any change of its own.

I could have each caller create the tally when it finds null, but that contradicts what the constructor promises, and every new caller would have to remember it. An initializer on the property would also work, yet it would split the setup between two styles for no gain. One more assignment after RerideEntries follows the existing pattern. I also want the comment to promise every property and to warn that a newly added one must be created here, since a forgotten line is exactly how this gap arises.

The one difference a caller can notice is that ExhibitEntries on a new summary is no longer null. Code that reads null as "no exhibits" would now see an empty tally, so any such check still has to be looked for, though it would probably be a workaround for this gap. The setter can still be given null, and I leave that alone. A test should walk all RecordChangesModel properties of a new summary and assert that each is non-null and that no two are the same object, which would also catch the next omission.

@@ -18,9 +18,10 @@
     public class DownloadSummaryModel
     {
         /// <summary>
-        /// Gives each property it sets its own new RecordChangesModel. Two summaries therefore
-        /// never share a tally object, and callers can write into those properties straight away
-        /// without creating them first.
+        /// Gives every property its own new RecordChangesModel. Two summaries therefore never
+        /// share a tally object, and callers can read or write any tally straight away without
+        /// creating it first. A property added to this class must be created here too, or it
+        /// stays null on a new summary.
         /// </summary>
         public DownloadSummaryModel()
         {
@@ -49,6 +50,7 @@
             Rides = new RecordChangesModel();
             RideAddedJudgeSets = new RecordChangesModel();
             RerideEntries = new RecordChangesModel();
+            ExhibitEntries = new RecordChangesModel();
             TradeHistories = new RecordChangesModel();
             RerideHistories = new RecordChangesModel();
             ContractPersonnel = new RecordChangesModel();
